Enemies keep attacking the player after they can no longer see them. Once the forward ray has met the player, an enemy stays locked on even when later rays meet nothing. Within attack range, a lost lock also leaves an attacking enemy in Attack mode. The result is an enemy that stands still facing the wrong way or a wall and keeps swinging on every attack delay. Lockon should match what the ray currently sees, and an enemy that loses sight inside attack range should turn back toward the player before attacking again.

Lockon is set in Update, from a forward ray cast once the timer has reached interval. When the ray meets the player, lockon becomes true and the timer resets. When it meets something else, lockon becomes false. When it meets nothing at all, the branch is skipped and lockon keeps whatever value it had. After the player has been hit once, the enemy stays locked on for as long as later rays miss. A miss is easy to get, for example by stepping out of the ray's line.

DecisionPoint makes this worse. Inside attackRange with a player target, it only assigns a mode in two cases: closer than reposition, where it backs away in Chase, or with lockon set, where it picks Attack. If neither holds, MyMode stays as it was. An enemy that was already attacking therefore stays in Attack. ChaseTarget returns at once outside Chase mode, so nothing ever turns the enemy, and its ray never gets a chance to find the player again. Every time ExecuteAttack clears isProcessing after attackDelay, the switch starts another attack. This happens even when lockon has correctly gone false because the ray hit a wall.

Take an example with attackRange 2 and reposition 0.6. The enemy sits at squared distance 1.5, in Attack, with lockon true. The player sidesteps and the forward ray hits nothing. Today lockon stays true, DecisionPoint keeps choosing Attack, and the enemy attacks about once a second while facing away. If the ray hits a pillar instead, lockon turns false, but the mode stays Attack with the same result.

With the change, both misses clear lockon. DecisionPoint then drops the enemy back to Chase. ChaseTarget slerps the facing toward the player at twice the frame time while it walks in with dir 1. When the ray meets the player again, lockon returns and the next decision picks Attack. If the enemy gets closer than reposition first, the existing branch sends it backing away with dir -1, still facing the target.

I leave dir alone in the new no-lockon branch. This matches what already happens when an enemy approaches from outside attack range: it arrives in Chase with dir 1 and simply stays so until it locks on. The only real difference is for an enemy that was backing away with dir -1. Forcing dir to 1 there could make it jitter around reposition. I also considered an approach that only clears lockon and relies on DecisionPoint as it stands. That would not help, because the wall case already has lockon false and still attacks. Both halves are needed.

The ray restructure keeps the InGame.Manager condition around the whole check. Without a manager no ray is cast and lockon stays as before, as it does today. Because I now use the return value of Physics.Raycast, a miss is told apart from a hit. The 100-unit range and the ignore mask are unchanged. The timer still resets only on a player hit, and the debug ray still draws.

For ResetData I also set timer to interval next to the existing lockon reset. A respawned enemy then checks its line of sight on its first frame, rather than running on a timer left over from its previous life.

Attacks already in progress are not cut short. DecisionPoint returns at the top while isProcessing holds, so the mode only changes between attacks. The enemy kinds that call DecisionPoint or read lockon themselves will probably see lockon false more often. That still has to be checked per kind. A test should place an enemy within attack range in Attack with lockon true, facing away from the player. After interval it should expect lockon false and MyMode Chase with dir unchanged. Once the enemy faces the player, it should expect Attack again.

@@ -111,6 +111,8 @@
 	{
 		isDead = false;
 		lockon = false;
+		// Start the ray check on the first frame, since lockon only comes back from a fresh hit.
+		timer = interval;
 		isProcessing = false;
 		MyMode = Mode.Chase;
 		target = playerTarget;
@@ -265,17 +267,14 @@
 			DamageTarget(-(maxHealth + maxShield));
 		}
 		// Once interval has passed, the ray runs every frame until it meets the player, which
-		// resets the timer. A ray that hits nothing leaves lockon as it was.
+		// resets the timer and sets lockon. A ray that meets anything else, or nothing within
+		// 100 units, clears lockon, so an old hit does not stand for a line of sight that is gone.
 		if (timer >= interval)
 		{
-			RaycastHit raycastHit = default(RaycastHit);
 			if (InGame.Manager)
 			{
-				Physics.Raycast(MyTrans.position, MyTrans.forward, out raycastHit, 100f, ~InGame.Manager.GameComp.ignoreLayer.value);
-			}
-			if (raycastHit.transform)
-			{
-				if (raycastHit.transform.CompareTag("Player"))
+				RaycastHit raycastHit = default(RaycastHit);
+				if (Physics.Raycast(MyTrans.position, MyTrans.forward, out raycastHit, 100f, ~InGame.Manager.GameComp.ignoreLayer.value) && raycastHit.transform && raycastHit.transform.CompareTag("Player"))
 				{
 					timer = 0f;
 					lockon = true;
@@ -320,7 +319,8 @@
 			if (target.CompareTag("Player"))
 			{
 				// With attackRange 2, reposition becomes 0.6. Closer than that the enemy backs
-				// away in Chase; otherwise it attacks once lockon is set.
+				// away in Chase; otherwise it attacks while lockon holds, and without lockon it
+				// goes back to Chase, keeping dir, so it turns to face the player again.
 				if (reposition == 0f || reposition > attackRange)
 				{
 					reposition = attackRange - attackRange * 0.7f;
@@ -334,6 +334,10 @@
 				{
 					dir = 1;
 					MyMode = Mode.Attack;
+				}
+				else
+				{
+					MyMode = Mode.Chase;
 				}
 			}
 			else if (distance < 1)
